Competition search lets people choose what to sort by, but every search goes out in ascending order. Someone who wants the highest entry fees, the latest start times or titles from Z backwards has to page through everything else first.

Let the sort filter carry a direction as well, honoured by the first page and by later pages, with a chip label available for reversed sorts. Ascending stays the default, and picking a different sort field goes back to ascending. When nothing is in range, suggestions sorted by distance should still come nearest first.

The sort filter today holds one thing, the SortingType. Each of the three search requests turns that into OrderBy through GetSortingTypeSearchValue and then sets SortAscending to a literal true on the next line. The request type therefore already has a direction, and nothing in the filter can reach it. This is a missing option more than a fault: the service contract has room for it, and the view model pins it to one value.

The natural home for the direction is SearchSortFilterItem, next to the field it qualifies. The loaders already have that item in hand as sortFilter when they build OrderBy, so they can read the direction from the same object. Keeping a separate field on the view model would split one user choice across two places, and whatever edits the chip would then need a second route back in.

Another way would be extra members on FilterSortingType, such as a descending price. I decide against that. The enum is defined elsewhere, and each new member would have to be mapped to the same search value as its ascending twin. A boolean beside the type matches the shape of the request, which also takes a field and a boolean.

The default has to be ascending, so the new SortAscending property is initialised to true on the item itself. Any code that creates a SearchSortFilterItem without knowing about the direction then sends what it sends now. The activity that constructs CompetitionSearchViewModel passes it itself and three services, and that constructor call is not affected.

Changing the sort field needs some thought. If somebody reverses a price sort and then picks distance, carrying the reversal over would put the farthest competitions at the top, which is hardly what they mean. So the SortingType setter puts the direction back to ascending when the value really changes. Assigning the same type again leaves the direction alone, so a view that writes the current selection back on apply does not lose a reversal. Existing view code that only assigns SortingType probably gets sensible behaviour without any work.

That reset has one consequence: order matters. Setting SortAscending to false and then moving SortingType to another value loses the reversal, and the same holds inside an object initialiser, because members are assigned in the order written. I put this in the property's comment, since whoever wires up the bottom view needs to know it. The alternative, a method taking both values, would leave the existing setter with the stale direction problem, so I prefer the setter.

The two ordinary searches, the first page in LoadAsync and the next page in LoadMoreAsync, simply pass sortFilter.SortAscending. They must agree. If the first page came back descending and the next one were requested ascending, the list would continue from the wrong end, with duplicates and gaps. Reading the same property in both places, as OrderBy already does with SortingType, keeps them aligned as long as the filter is not altered between the two calls.

The fallback search is different. It runs with a radius of 0 when nothing is found within the chosen one, and its answer serves as suggestions. A radius of 0 probably means no distance limit at the service, though that still has to be checked there. If so, a reversed distance sort would suggest the most remote competitions anywhere, which is useless to someone who just found nothing nearby. So the fallback sends ascending whenever the type is Distance, and follows the user's direction for the other types. Within a chosen radius a farthest first order is still reasonable, so the normal searches do not get this exception.

Take a sort filter with Price chosen and the direction reversed. Under the present lines there is no way to express the reversal, and the request carries SortAscending true, so the cheapest competitions lead. Under the new lines the first request, the fallback and the next page all carry false. With Distance reversed, the first request and the next page carry false, while the fallback carries true, because the second half of its condition holds.

The chip also needs a way to show the direction, otherwise a reversed price sort looks the same as a normal one. I add an overload of GetSortingTypeValue that takes the direction as a second argument. For ascending it hands over to the existing label method, so those texts stay as they are. For descending it gives "Farthest", "Highest Price", "Z-A" or "Latest", and an empty string for any other value. The one-argument form keeps its signature, so current callers are not touched; the view still has to call the new form and offer the choice, and that work lies outside this class.

GetSortingTypeSearchValue needs no change, since the field name does not depend on the direction. The header comment does need a small correction, because it says FilterUtil turns the sort choice into a label and a search value, and the label can now depend on the direction too.

Tests should pin the defaults first: a new SearchSortFilterItem is ascending, and an untouched one sends true in all three requests. Next comes the setter: reversing and then assigning the same type keeps false, while assigning another type returns to true. With a fake lookup service that records requests, a reversed Price sort should send false on the first page and on load more, and a reversed Distance sort with an empty first answer should send false and then true. Finally, the four descending labels deserve an assertion each, together with a check that the ascending overload returns the same text as the one-argument form for every type.

@@ -6,7 +6,7 @@
  * uses that answer as suggestions. LoadMoreAsync requests the next page with the stored location
  * and current filters and passes it to the view separately. Each filter's set action restarts from
  * the first page through ReloadCompetitionsUsingFilters, and FilterUtil turns the sort choice into
- * a label and a search value.
+ * a label, which can also reflect the sort direction, and a search value.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,7 @@
                     StrokesFrom = priceRangeFilter.From ?? 0,
                     StrokesTo = SearchPriceRangeFilterItem.Max,
                     OrderBy = sortFilter.SortingType.GetSortingTypeSearchValue(),
-                    SortAscending = true,
+                    SortAscending = sortFilter.SortAscending,
                     Username = null
                 });
 
@@ -205,7 +205,10 @@
                         StrokesFrom = priceRangeFilter.From ?? 0,
                         StrokesTo = SearchPriceRangeFilterItem.Max,
                         OrderBy = sortFilter.SortingType.GetSortingTypeSearchValue(),
-                        SortAscending = true,
+                        // This search ignores the chosen radius, so a reversed distance sort could
+                        // suggest the most remote competitions. By distance, nearest stays first.
+                        SortAscending = sortFilter.SortAscending
+                            || sortFilter.SortingType == FilterSortingType.Distance,
                         Username = null
                     });
 
@@ -293,7 +296,7 @@
                     StrokesFrom = priceRangeFilter.From ?? 0,
                     StrokesTo = SearchPriceRangeFilterItem.Max,
                     OrderBy = sortFilter.SortingType.GetSortingTypeSearchValue(),
-                    SortAscending = true,
+                    SortAscending = sortFilter.SortAscending,
                     Username = null
                 });
 
@@ -432,6 +435,39 @@
         }
 
         /// <summary>
+        /// Display label for a sort chip that also reflects the direction. Ascending gives the
+        /// plain label of the sorting type. Descending gives an empty string for a value outside
+        /// the four handled cases.
+        /// </summary>
+        public static string GetSortingTypeValue(this FilterSortingType sorting, bool ascending)
+        {
+            if (ascending)
+            {
+                return sorting.GetSortingTypeValue();
+            }
+
+            string result = string.Empty;
+
+            switch (sorting)
+            {
+                case FilterSortingType.Distance:
+                    result = "Farthest";
+                    break;
+                case FilterSortingType.Price:
+                    result = "Highest Price";
+                    break;
+                case FilterSortingType.Alpha:
+                    result = "Z-A";
+                    break;
+                case FilterSortingType.Soonest:
+                    result = "Latest";
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Field name sent as OrderBy in every search request. A value outside the four handled
         /// cases gives null.
         /// </summary>
@@ -490,7 +526,32 @@
 
     public class SearchSortFilterItem : BaseSearchFilterItem
     {
-        public FilterSortingType SortingType { get; set; }
+        private FilterSortingType sortingType;
+
+        public FilterSortingType SortingType
+        {
+            get
+            {
+                return sortingType;
+            }
+            set
+            {
+                // A reversed direction belongs to the field it was chosen for, so another field
+                // starts ascending. Assigning the same field again keeps the direction.
+                if (value != sortingType)
+                {
+                    SortAscending = true;
+                }
+
+                sortingType = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction sent with the sort field, ascending unless set otherwise. Set it after
+        /// SortingType, because changing the field resets it to ascending.
+        /// </summary>
+        public bool SortAscending { get; set; } = true;
     }
 
     /// <summary>
